VerifyOptionsCollection can only be changed one option at a time. Adding a set of options rebuilds all the derived views once per option. Dropping every option of one signature type is worse: the obvious loop over the typed list, removing each entry, breaks because each removal empties and refills the list being looped over.

Callers should be able to add several options in one step and to remove all options of a given SignatureType in one step, learning how many went. Each step should rebuild the views once and leave them correct. Existing members must behave as they do today.

The flat list is the source of truth here, and the typed lists, the object list and the largest page number are derived from it. Add7 appends one option and calls Regroup, which rebuilds every view from the flat list. Remove3 takes one option as well. That suits a single change, but there is no operation for a group of options, so a caller with several of them has to loop or edit the list from GetOptions() and remember to call Regroup.

For adding, the loop is correct but wasteful. If a caller adds 100 options to an empty collection through Add7, Regroup runs 100 times and goes over 1, then 2, and finally 100 options, which is 5050 visits. Appending all 100 first and rebuilding once takes 100 visits and ends in the same state, because Regroup depends only on the final flat list.

For removal, the loop actually fails. Regroup calls Clear on the very list object that GetOrCreateOptions returns, and then fills it again. Suppose the collection holds a text option for page 2, a text option for page 7 and a digital option for page 3. A foreach over GetTextOptions() that calls Remove3 removes the page 2 option, and the rebuild then modifies the list under the enumerator. The next step of the loop throws InvalidOperationException, while the page 7 option is still in the collection. With RemoveByType(SignatureType.Text), the same collection returns 2, keeps only the digital option, and its largest page number drops from 7 to 3.

I could make Regroup create new typed lists instead of clearing the old ones, which would let that loop finish. However, a caller that keeps a typed list would then hold a stale copy, whereas today it sees the refilled one. I prefer to leave the clearing as it is and put a short comment beside it that explains the consequence. A begin and end pair that postpones Regroup is another option, but the views would be wrong between the two calls, and a forgotten end would leave them wrong for good. Two self-contained methods have neither problem.

AddRange takes any IEnumerable of VerifyOptions and copies it into a temporary list before it touches the flat list. The copy matters because the collection is itself enumerable, and its enumerator walks the flat list. Appending directly while reading from that enumerator would modify the list during its own enumeration. With the copy, passing the collection itself simply doubles its entries, and a sequence that throws halfway leaves the flat list and the views untouched. Regroup then runs once, even for an empty sequence, just as Add7 always runs it.

RemoveByType selects from the flat list by calling GetSignatureType on each option, not by reading the typed list. The typed list can be stale if someone has edited the flat list without calling Regroup, and the flat list is the one that has to end up right. RemoveAll on the list keeps the remaining options in order and gives me the count to return. When that count is 0 the flat list has not changed, so I skip the rebuild.

Nothing changes for current callers, since Add7, Remove3 and Regroup keep their code. CertificateSignatureHandler, for example, asks HasOptions about SignatureType.Metadata and SignatureType.Digital, and it gets a correct answer after a bulk removal because the typed lists have been rebuilt by then. The comment at the top of the class names the methods that call Regroup, so it has to name the two new ones as well.

Tests should use the three-option example and check the returned count, the remaining flat list, the typed lists, the grouped list and the largest page number after a removal. They should also check that removing a type with no options returns 0 and changes nothing. For adding, they should compare AddRange with the equivalent series of Add7 calls, pass the collection to itself, and pass a sequence that throws partway to confirm that the contents stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps a flat list of VerifyOptions as the source of truth and derives three views from it:
  * per-SignatureType lists in a dictionary, a parallel object list, and the largest page number.
- * Regroup rebuilds every view from the flat list. Add7, Remove3 and the list-taking constructors
- * call it after they change the list. Code that edits the list returned by GetOptions() directly
+ * Regroup rebuilds every view from the flat list. Add7, AddRange, Remove3, RemoveByType and the
+ * list-taking constructors call it after they change the list. AddRange and RemoveByType call it
+ * at most once for the whole batch, while a loop over Add7 or Remove3 calls it for every option.
+ * Code that edits the list returned by GetOptions() directly
  * must call Regroup itself, or the typed lists and the page maximum go stale. Typed lookups create
  * empty dictionary entries on demand, so even read-only queries add keys.
  */
@@ -215,12 +217,40 @@
         Regroup();
     }
 
+    /// <summary>
+    /// Adds several options in the given order and rebuilds the views once. The sequence is read to
+    /// its end before the list changes, so it may be this collection itself, and a sequence that
+    /// throws leaves the collection as it was.
+    /// </summary>
+    public void AddRange(IEnumerable<VerifyOptions> newOptions)
+    {
+        List<VerifyOptions> added = new List<VerifyOptions>(newOptions);
+        GetOptions().AddRange(added);
+        Regroup();
+    }
+
     public bool Remove3(VerifyOptions option)
     {
         bool removed = false;
         if (GetOptions().Contains(option))
         {
             removed = GetOptions().Remove(option);
+            Regroup();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every option of one signature type and rebuilds the views once. The remaining options
+    /// keep their order.
+    /// </summary>
+    /// <returns>The number of options removed; 0 if there were none of this type.</returns>
+    public int RemoveByType(SignatureType type)
+    {
+        // Select from the flat list, because the typed list can be stale after a direct edit.
+        int removed = GetOptions().RemoveAll(option => GetSignatureType(option) == type);
+        if (removed > 0)
+        {
             Regroup();
         }
         return removed;
@@ -239,6 +269,8 @@
             List<VerifyOptions> list = GetOrCreateOptions(type);
             if (list != null)
             {
+                // Cleared in place, so a typed list that a caller holds is refilled below. This also
+                // breaks a foreach over that list: use RemoveByType to drop a whole type.
                 list.Clear();
             }
         }
